The squirrel's tail whip answers lunges and slides from behind even when it is in no condition to fight. After the final blow, an attacker who runs into its back is still hurt, and the squirrel snaps into a block in the middle of its defeat. The same happens while it is knocked down, although the same attack from the front lands.

A defeated or knocked-down squirrel should never counter: lunges and slides should land from any side, and a defeated one should still take no further damage. All other blocking should stay as it is, including the hammernado's weakness to slides.

The two vulnerability checks are more than questions. When IsVulnerableToLungeBy or IsVulnerableToSlideBy comes out false, it calls CommenceTailWhipFX before returning, and the summary above the lunge check says what that means: the squirrel changes state and the attacker takes damage. So a wrong "not vulnerable" is a wrong counterattack as well as a wrong answer.

Both checks decide from the same kind of evidence. The squirrel is vulnerable if it faces the attacker, or if it is in Confused, Stunned, Beaten or Sprint, and for slides also in Hammernado. Neither check looks at Health, and neither list contains KnockedDown. Those are the two gaps behind the problem.

The defeated case is the clearer one. Hit starts by returning when Health is at or below zero, and its comment says that hits after death are ignored. The class therefore expects attacks to keep arriving after the final blow. The vulnerability checks receive those same attacks and have no such guard, so a squirrel that can no longer be hurt can still hurt someone else.

Taking an example, suppose Health is 0, the squirrel is still in some state outside the list, such as Idle, and the player lunges from behind. IsFacing is false and all four state tests are false, so isVulnerable is false, the tail whip runs and the method returns false. With the new rule, the health test is true, so the result is true and no whip happens. The Hit that probably follows returns at its guard, so the defeated squirrel loses nothing more.

There is a second cost to that whip. The final blow adds a slow-motion modifier, and the header comment says it comes off again on Death or Destroy. Pushing a defeated squirrel into a blocking state may well interrupt whatever leads it to Death, which would probably stretch the slow motion out. I can't claim that from these lines alone, but leaving a defeated squirrel's state untouched rules it out for this route.

It is possible that Beaten is the state an NPC enters when it loses its last health, in which case part of the problem would already be covered once that state is active. I don't want to rely on that. The state may come a little later than the health change, and something else may move the squirrel on from it. Health is what Hit itself uses to recognise defeat, so it is the right thing to ask here too.

The knocked-down case is an inconsistency in the list. A squirrel that is Stunned or Confused is open from behind, but one that is KnockedDown is not. With Health at 40, in KnockedDown and attacked from behind, the present lines give false and a tail whip; attacked from the front, IsFacing makes the answer true. Lying on the floor should not make the back safer than the face. Under the new rule both directions give true, and the attack goes through to Hit as usual.

For a defeated squirrel I have to choose what the checks return once the whip is gone. Returning false without a whip would tell the attacker it has been blocked, with nothing to show for it. Returning true matches what a frontal attack on a defeated squirrel already gets today, and it is harmless because Hit discards the damage. So true is the better answer, and it makes the front and the back agree.

One alternative is to put a guard at the top of CommenceTailWhipFX. That would stop the damage and the state change, but the checks would still return false, so attacks on a knocked-down squirrel would be refused without any visible reason. The fault is in the decision, not in the effect, so the decision is where I want to correct it.

Another option is to add the missing tests to each of the two conditions separately. The lists are already near copies that differ only by Hammernado, and it takes a careful read to spot that difference. I prefer a single shared method that decides and, when needed, whips, with a flag for anything that opens the squirrel to one particular kind of attack. The slide check passes its Hammernado test and the lunge check passes false, so the one intended difference stands out.

That difference has to survive. A slide from behind during Hammernado is vulnerable today and stays so; a lunge from behind in the same state is answered with the whip today and still is, provided the squirrel has health left. Sprint, Confused, Stunned and Beaten keep their meaning for both attacks. A healthy squirrel that is merely idle or attacking still blocks from behind exactly as before.

Defeat is now asked in three places: the guard in Hit, the final-blow branch in Hit, and the vulnerability rule. I give it one private property with the same comparison, Health at or below zero, so the three cannot drift apart. For Hit this changes nothing: the early return and the queueing of FinalBossDefeatedEvent trigger on the same values. Existing tests call Hit on a boss with a null attacker, and that path does not touch the vulnerability rule at all.

The signatures of both public overrides stay as they are, so callers need no change. The comments do need care: the header says that an attack lands only when the squirrel faces the attacker or is in certain states, which no longer covers defeat, and the summary on the lunge check should say when the side effects cannot happen. I also want to confirm that KnockedDown is the state the squirrel really occupies for the whole time it is down; that is probably so, but if getting up is a separate state, the whip would be available again from that moment.

A test should place an attacker behind the squirrel and try both attacks in turn. At zero health it should expect true, an unchanged squirrel state and an unharmed attacker. In KnockedDown with health left it should expect the same. Two control cases matter just as much: from behind in Idle with health left, both checks return false and the attacker is hurt; in Hammernado with health left, the slide returns true while the lunge returns false. Those controls would catch a rule that had become too generous.

@@ -2,9 +2,10 @@
  * Configures a boss-like NPC. It registers its FSM states, including ground slams, a hammernado, a
  * beeline toward SpecialPickup and a global state. It speeds up as its health falls. The final
  * blow queues FinalBossDefeatedEvent and adds a slow-motion timescale modifier, which is removed
- * again on Death or Destroy. A lunge or slide only lands while it faces the attacker or is in
- * certain states; otherwise it blocks behind and damages the attacker. Its attack range is halved
- * while lunging and its width is halved during the hammernado.
+ * again on Death or Destroy. A lunge or slide only lands while it faces the attacker, is in
+ * certain states (knocked down among them) or is already defeated; otherwise it blocks behind and
+ * damages the attacker. Its attack range is halved while lunging and its width is halved during
+ * the hammernado.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
         const float COUNTER_CHANCE_01 = 1f;
         const float LOW_HP_SPEED_BOOST = 0.3f;
         const float FINAL_BLOW_SLOWMO_MULTIPLIER = 0.25f;
+
+        /// <summary>
+        /// True from the hit that empties the health bar onwards, whatever state the squirrel is in.
+        /// </summary>
+        private bool HasTakenFinalBlow
+        {
+            get { return Health <= 0; }
+        }
 
         protected override void SetupUniqueFSMStates()
         {
@@ -72,7 +81,7 @@
         {
             // Hits after death are ignored, so the defeat event and slow motion fire only once, on
             // the hit that takes health from above zero to zero or below.
-            if (Health <= 0)
+            if (HasTakenFinalBlow)
             {
                 return;
             }
@@ -83,7 +92,7 @@
             // 1.3 at zero.
             AddSpeedModifier(this, 1f + (LOW_HP_SPEED_BOOST * (1f - Health01)));
 
-            if (Health <= 0)
+            if (HasTakenFinalBlow)
             {
                 EventManager.QueueGlobalEvent(new FinalBossDefeatedEvent(this, 0));
                 // Keyed by this squirrel so Death and Destroy can remove the same modifier.
@@ -107,41 +116,20 @@
 
         /// <summary>
         /// Checking vulnerability also has side effects: when the check fails, the squirrel changes
-        /// state and the attacker takes damage.
+        /// state and the attacker takes damage. The check never fails while the squirrel is knocked
+        /// down or once it is defeated, so neither happens then.
         /// </summary>
         public override bool IsVulnerableToLungeBy(Actor attacker)
         {
-            bool isVulnerable = IsFacing(attacker.Position) 
-                || IsInState(ActionType.Confused) 
-                || IsInState(ActionType.Stunned) 
-                || IsInState(ActionType.Beaten)
-                || IsInState(ActionType.Sprint);
-
-            if (!isVulnerable)
-            {
-                CommenceTailWhipFX(attacker);
-            }
-
-            return isVulnerable;
+            // No state opens the squirrel to lunges alone.
+            return LandsOrGetsTailWhipped(attacker, false);
         }
 
         public override bool IsVulnerableToSlideBy(Actor attacker)
         {
             // Same as the lunge check, except that a squirrel in the Hammernado state is also
             // vulnerable.
-            bool isVulnerable = IsFacing(attacker.Position) 
-                || IsInState(ActionType.Hammernado) 
-                || IsInState(ActionType.Confused) 
-                || IsInState(ActionType.Stunned) 
-                || IsInState(ActionType.Beaten) 
-                || IsInState(ActionType.Sprint);
-
-            if (!isVulnerable)
-            {
-                CommenceTailWhipFX(attacker);
-            }
-
-            return isVulnerable;
+            return LandsOrGetsTailWhipped(attacker, IsInState(ActionType.Hammernado));
         }
 
         private void CommenceTailWhipFX(Actor attacker)
@@ -168,5 +156,43 @@
         {
             return IsInState(ActionType.Hammernado) ? base.GetWidth() * .5f : base.GetWidth();
         }
+
+        /// <summary>
+        /// Decides whether a lunge or slide lands, and answers it with the tail whip when it does
+        /// not.
+        /// </summary>
+        /// <param name="attacker">The actor that is lunging or sliding.</param>
+        /// <param name="isOpenToThisAttack">
+        /// True when the current state exposes the squirrel to this kind of attack in particular.
+        /// </param>
+        private bool LandsOrGetsTailWhipped(Actor attacker, bool isOpenToThisAttack)
+        {
+            bool isVulnerable = IsFacing(attacker.Position)
+                || isOpenToThisAttack
+                || IsUnableToTailWhip();
+
+            if (!isVulnerable)
+            {
+                CommenceTailWhipFX(attacker);
+            }
+
+            return isVulnerable;
+        }
+
+        private bool IsUnableToTailWhip()
+        {
+            // Defeat is read from health rather than from a state, as in Hit. The attack then counts
+            // as landing, but Hit ignores its damage.
+            if (HasTakenFinalBlow)
+            {
+                return true;
+            }
+
+            return IsInState(ActionType.Confused)
+                || IsInState(ActionType.Stunned)
+                || IsInState(ActionType.Beaten)
+                || IsInState(ActionType.KnockedDown)
+                || IsInState(ActionType.Sprint);
+        }
     }
 }
